A row can be counted in pieces or in decalitres depending on its product, and the registered quantity carries only the raw number. Rows in different units therefore cannot be added up or compared, and anyone who needs volume has to repeat the unit rules and the conversion themselves. Each row should also offer its registered quantity as product volume in decalitres and as pure alcohol in decalitres. Both should work for registry 1 and registry 2 rows and read as zero when the row has no position. The existing quantity and unit text must stay as they are.

The row already knows everything needed to express its stock as a volume, but it never puts the pieces together. The registered quantity comes from St1 or, failing that, from St, and it is a bare number. Whether that number means bottles or decalitres is only hinted at by the unit type in WbUnitType1 and by the text that Measure returns, "шт" or "дал". Any total over a mixed list is therefore meaningless unless the caller converts each row first.

Two ordinary rows make the gap concrete. The first has an St1 position whose product is Packed, with a Capacity of 0.5, a strength of 40 and a quantity of 40. The second has an St1 position whose product is Unpacked, with a strength of 4.5 and a quantity of 12.5. Today they give 40 with "шт" and 12.5 with "дал". Adding the numbers gives 52.5, which is neither pieces nor decalitres, and nothing on the row offers a better figure.

With the conversion in place, the first row reports 40 times 0.05, which is 2 decalitres of product, and 0.8 decalitres of pure alcohol. The second reports 12.5 decalitres unchanged and 0.5625 of pure alcohol. The volumes now add up to 14.5 decalitres, and the alcohol figures can be added in the same way. The raw quantities and the unit texts of both rows stay what they were.

The arithmetic is small; the delicate part is deciding which rows count as bulk. The derivation inside Measure is not symmetrical. For an St1 position only Unpacked leads to "дал", and every other unit type leads to "шт". For an St position only Packed leads to "шт", and every other type leads to "дал". With neither position the answer is "шт". If the enum has just the two values, which is probably so, both rules agree, but I do not want to rest the new totals on that.

So I take the decision out of Measure and give it one home, a private IsBulk property that keeps both rules exactly, including the false answer for a row with no position. Measure then only turns the answer into text. If the conversion carried its own copy of the rule, the text and the volume could drift apart the first time someone touched one of them, and a row could show "шт" while its total treated the number as decalitres.

An obvious shortcut is to look at Measure itself and convert whenever it does not say "дал". I reject that because Measure returns a stored _measure first whenever one has been assigned. An assigned unit is a piece of display text and does not change the quantity held by the position. A packed row with 40 bottles whose Measure is set to "дал" would suddenly count as 40 decalitres instead of 2. Comparing against a user-facing string is fragile in any case, so the totals follow the unit type of the position and ignore the assigned text.

The factor itself goes into UnitDal, the number of decalitres in one counted unit. For bulk stock that is 1, because the quantity is already in decalitres. For anything else it is Capacity divided by ten, on the understanding that Capacity is the container size in litres. That matches how product data in this system is normally expressed, but it is the one assumption about units I would confirm against a real product record before relying on the figures. Two named constants hold the ten and the hundred, so the formulas say what they divide by.

Keeping IsBulk ahead of Capacity in that calculation matters too. A bulk product has no container, so its Capacity is probably zero or absent in the data. Multiplying by Capacity for every row would wipe out the volume of bulk stock. With the bulk branch first, Capacity is never read for those rows. A packed product with a Capacity of zero does come out as zero volume, which I accept: the row has no container size to work from, and inventing one would be worse.

Rows without any position need care. The comment on QuantityReg says that it has no empty fallback and that at least one position must be set before it is read. The new volume cannot simply multiply it, because a grid showing an empty row would then fail on the added column. I check both positions first and return 0 when neither is set. QuantityReg keeps its own contract, since changing what it does for an empty row is a separate question.

Pure alcohol builds on the volume instead of going back to the positions. It is the volume times AlcVolume divided by 100, with AlcVolume taken as a percentage by volume. For an empty row the volume factor is already 0, so the result is 0 whatever the strength is. Deriving one figure from the other also means that the St1-before-St order and the bulk rule apply to both without being written out again.

I considered a single conversion method that takes any quantity, so that callers could also feed it figures they hold themselves. It would be more general, but it invites passing a number that is not counted in the position's unit, and the result would look plausible while being wrong. Grid columns also bind to properties more readily than to methods. Tying the two values to the registered quantity keeps the meaning clear, and a more general entry point can follow if a real need appears.

Both new properties get an empty setter, as the neighbouring derived values Capacity and ProductVCode do. A setter that ignores its value is not something I like in general, but here it is the local convention, and it probably exists so that two-way bound columns do not object to a read-only property. The helpers are private and need no setter. If some grid generates its columns from the public properties, it would gain two columns, and that is worth checking where these rows are displayed.

I leave rounding out. All the values are decimals, so 0.5 divided by ten and then multiplied by 40 is exact, and the same holds for typical container sizes and strengths. Rounding each row before it is summed would introduce small errors that grow with the number of rows. How many digits to show is a decision for whoever formats the column or the total.

Tests should pin the two example rows first, including their alcohol figures. Then I want the same packed product on an St position, a row with both positions set where St1 wins, and an empty row where both totals read 0 without an exception. A packed row with Measure assigned to "дал" must still report 2 decalitres. Finally, the derived text of Measure deserves a check for Packed and Unpacked on each source and for no position, because its rule has moved and its results must not.

@@ -4,7 +4,9 @@
  * returns an empty or zero value when neither is set. Registr defaults to R1 and is stored
  * separately, so it does not follow which source is filled. Prices, producer details and the base
  * quantities are plain stored values set by the caller. Alcohol code, names, volume, unit and
- * registered quantity are read from the positions. Clone gives a shallow copy.
+ * registered quantity are read from the positions. The registered quantity is also given in
+ * decalitres, as product volume and as pure alcohol, so that packed and bulk rows can be summed.
+ * Clone gives a shallow copy.
  */
 using LormeVan.BusinesLogic;
 using System;
@@ -18,6 +20,8 @@
         #region Fields
         private string fullName;
         private string _measure;
+        private const decimal LitresPerDal = 10m;
+        private const decimal FullPercent = 100m;
         #endregion
         #region Prop
         public StockPositionType1 St1 { get; set; }
@@ -149,6 +153,21 @@
             {
             }
         }
+        /// <summary>
+        /// Decalitres in one counted unit: bulk stock is already counted in decalitres, while a
+        /// packed piece holds Capacity litres.
+        /// </summary>
+        private decimal UnitDal
+        {
+            get
+            {
+                if (this.IsBulk)
+                {
+                    return 1;
+                }
+                return this.Capacity / LitresPerDal;
+            }
+        }
         public decimal Capacity
         {
             get
@@ -187,6 +206,25 @@
             }
             set
             {
+            }
+        }
+        /// <summary>
+        /// True when the position is counted in decalitres, not pieces. For St1 only Unpacked is
+        /// bulk, for St anything but Packed is; a row with no position counts as pieces.
+        /// </summary>
+        private bool IsBulk
+        {
+            get
+            {
+                if (this.St1 == null)
+                {
+                    if (this.St != null)
+                    {
+                        return this.St.Product.UnitType != WbUnitType1.Packed;
+                    }
+                    return false;
+                }
+                return this.St1.Product.UnitType == WbUnitType1.Unpacked;
             }
         }
         public decimal AlcVolume
@@ -221,29 +259,11 @@
                 {
                     return _measure;
                 }
-                else
-                {
-                    if (this.St1 == null)
-                    {
-                        if (this.St != null)
-                        {
-                            if (this.St.Product.UnitType == WbUnitType1.Packed)
-                            {
-                                return "шт";
-                            }
-                            return "дал";
-                        }
-                        return "шт";
-                    }
-                    else
-                    {
-                        if (this.St1.Product.UnitType == WbUnitType1.Unpacked)
-                        {
-                            return "дал";
-                        }
-                        return "шт";
-                    }
-                }
+                if (this.IsBulk)
+                {
+                    return "дал";
+                }
+                return "шт";
             }
             set
             {
@@ -264,6 +284,37 @@
         public string ProducerRegionCode { get; set; }
         public string ProducerCountry { get; set; }
         /// <summary>
+        /// QuantityReg converted to decalitres, or zero when neither position is set. An assigned
+        /// Measure is ignored here, because it changes only the unit text and not the quantity.
+        /// </summary>
+        public decimal QuantityRegDal
+        {
+            get
+            {
+                if (this.St1 == null && this.St == null)
+                {
+                    return 0;
+                }
+                return this.QuantityReg * this.UnitDal;
+            }
+            set
+            {
+            }
+        }
+        /// <summary>
+        /// Pure alcohol contained in QuantityRegDal, in decalitres; AlcVolume is a percentage.
+        /// </summary>
+        public decimal QuantityRegAlcDal
+        {
+            get
+            {
+                return this.QuantityRegDal * this.AlcVolume / FullPercent;
+            }
+            set
+            {
+            }
+        }
+        /// <summary>
         /// Takes the quantity from St1, else from St, with no empty fallback: at least one of them
         /// must be set before this is read.
         /// </summary>
